Offsetting a polyline or control polygon whose points all coincide can bring down the whole host application or fail with an index error. When a corner has no neighbour at a different location, the search for a segment direction never settles properly. Such a corner should simply stay where it is, while every polyline with real segments must keep offsetting exactly as it does today.

OffsetCorner asks GetPreviousDirection and GetNextDirection for the directions on either side of a corner. For an open polyline, each helper covers its missing side by calling the other one: at the start, the backward search hands over to the forward search, and at the end the reverse happens. That only works if the other side holds a point at a different location. If neither side does, the two helpers keep calling each other with the same index and never return, which in .NET ends in a stack overflow that no caller can catch.

Take two identical points with c false and i = 0. GetPreviousDirection starts at j = -1 and goes straight to GetNextDirection, which finds a zero vector at k = 1, runs past the end at j = 2 and calls GetPreviousDirection again with i = 0. Closed polylines avoid the recursion but have their own gap, because the loops are bounded only by the int limits and rely on k == i to stop. With three identical points and i = 0, the forward search tries k = 1 and 2, wraps to 1 and 2 again, and then reads p[3], which does not exist. The backward search has the mirror problem from the last index.

I want the helpers to answer only for their own side and to return Vector3d.Unset when that side has nothing, which they already do when k == i. The substitution for open ends then belongs in OffsetCorner, the one place that has both results. Passing an extra flag to stop the second hop would also end the recursion, but it would leave two functions that depend on each other for no good reason. Limiting j to fewer than p.Count steps from i means every other index is tried at most once, and the wrapped index can no longer leave the list.

Under the new lines, the two identical points give Unset from both helpers, the substitution changes nothing, and OffsetCorner returns p[i]. The three identical points end the same way, because the forward search from i = 0 stops after j = 2. For an ordinary open segment from (0,0,0) to (10,0,0), the start has no previous direction, so vec1 takes the value of vec2, (1,0,0), which is exactly what the recursive call delivers now. At the far end vec2 takes vec1 in the same way. The validity check has to come before VectorAngle, so that no unset vector reaches the angle or what follows it.

Closed polylines with only some repeated points still skip those and wrap as before, since a distinct point is always met within one round. Tests should pin down two and three coincident points, at the first and the last index, expecting the input point back. They should also cover both ends of an open polyline, and a closed one with a doubled corner, expecting the present results. OffsetInner_5 goes through OffsetCurve and probably never reaches this code, whereas OffsetCap_4 calls CreateOutline and probably can, depending on its cull argument.

@@ -333,12 +333,20 @@
         /// <param name="i"> Corner index </param>
         /// <param name="t"> Distance to translate the corner by. </param>
         /// <param name="h"> Plane in which the translation must occur. </param>
-        /// <returns> The translated corner. </returns>
+        /// <returns> The translated corner, or the corner itself if no other point
+        /// of the polyline lies at a different location. </returns>
         private static Point3d OffsetCorner(Polyline p, int i, double t, Plane h)
         {
             bool c = p.IsClosed;
             Vector3d vec1 = GetPreviousDirection(p, i, c);
             Vector3d vec2 = GetNextDirection(p, i, c);
+
+            // The ends of an open polyline only have a direction on one side.
+            if (!vec1.IsValid) vec1 = vec2;
+            if (!vec2.IsValid) vec2 = vec1;
+            // All points coincide, so there is no direction to offset along.
+            if (!vec1.IsValid) return p[i];
+
             double a = Vector3d.VectorAngle(vec1, vec2);
             if (a >= Math.PI) return p[i];
 
@@ -359,16 +367,17 @@
         /// <param name="p"> The polyline of which we are looking for a segment. </param>
         /// <param name="i"> Index of the segment's point. </param>
         /// <param name="c"> Whether the polyline is closed </param>
-        /// <returns> Unitized vector of that segment. </returns>
+        /// <returns> Unitized vector of that segment, or an unset vector
+        /// if there is no distinct point before the given one. </returns>
         private static Vector3d GetPreviousDirection(Polyline p, int i, bool c)
         {
-            // Go towards the origin first.
-            for (int j = i - 1; j > int.MinValue; j--)
+            // Go towards the origin, visiting every other point at most once.
+            for (int j = i - 1; j > i - p.Count; j--)
             {
                 int k = j;
                 if (k < 0)
                 {
-                    if (!c) return GetNextDirection(p, i, false);
+                    if (!c) return Vector3d.Unset;
                     // If closed curve, we can loop back.
                     k += p.Count - 1;
                 }                
@@ -387,16 +396,17 @@
         /// <param name="p"> The polyline of which we are looking for a segment. </param>
         /// <param name="i"> Index of the segment's point. </param>
         /// <param name="c"> Whether the polyline is closed </param>
-        /// <returns> Unitized vector of that segment. </returns>
+        /// <returns> Unitized vector of that segment, or an unset vector
+        /// if there is no distinct point after the given one. </returns>
         private static Vector3d GetNextDirection(Polyline p, int i, bool c)
         {
-            // Go towards the end first.
-            for (int j = i + 1; j < int.MaxValue; j++)
+            // Go towards the end, visiting every other point at most once.
+            for (int j = i + 1; j < i + p.Count; j++)
             {
                 int k = j;
                 if (k >= p.Count)
                 {
-                    if (!c) return GetPreviousDirection(p, i, false);
+                    if (!c) return Vector3d.Unset;
                     // If closed curve, we can loop back.
                     k -= p.Count - 1;
                 }
